HTML shown in the browser view has no base address, so relative links, images and stylesheets in it cannot be pointed at the site or folder they belong to. Let callers supply an optional base address for Html content; without one, pages should load as today.

When the view shows Html, the renderer builds an HtmlWebViewSource and fills in only its Html property. Xamarin.Forms also offers BaseUrl on that source, which tells the platform web view where relative references start. It is never set here, so it stays null and each platform falls back to its own default location. Markup that came from a web site or a content folder therefore loses its relative images and styles unless the caller rewrites every reference first.

I want the base address to be a plain setting on the renderer, next to reloadDelay, with the same kind of Get and Set methods. Making it a bindable property of the WebBrowser view would suit bindings better, but that means changing the view class as well, and the need can be met here alone. Prepending a base element to the markup is another option, but it means altering the caller's HTML and coping with documents that already have one. Passing the value through BaseUrl avoids both.

The field starts as null, and assigning null to BaseUrl gives the same source as not assigning it, so callers who never use the setting see no difference. The setter only stores the value, as SetReloadDelay does. A change made while a page is showing therefore takes effect the next time Html is loaded, and I state that in the comment on the field. I do not validate the value, because a local folder path may be as legitimate as a web address on some platforms.

Take Html containing an image with the source images/logo.png. At present the source carries that markup with a null BaseUrl, whatever the caller intends. With the base set to the address of a docs folder, the source carries the same markup plus that address, and the image resolves to images/logo.png beneath it. A test should pin down both cases: BaseUrl equals the supplied value, and it is null when nothing was supplied.

@@ -18,6 +18,11 @@
     bool loaded;
     int reloadDelay;
     /// <summary>
+    /// The address that relative links in Html are resolved against. Null leaves the platform
+    /// default in place. A new value takes effect the next time Html is loaded.
+    /// </summary>
+    string baseUrl;
+    /// <summary>
     /// The URL reached by the last navigation. It lets OnBrowserPropertyChanged ignore the Url that
     /// OnNavigated writes back, so a navigation does not trigger another reload.
     /// </summary>
@@ -60,6 +65,16 @@
     public void SetReloadDelay(int value)
     {
         this.reloadDelay = value;
+    }
+
+    public string GetBaseUrl()
+    {
+        return this.baseUrl;
+    }
+
+    public void SetBaseUrl(string value)
+    {
+        this.baseUrl = value;
     }
 
     global::AlveMex.App.Views.WebBrowser GetBrowser()
@@ -164,7 +179,8 @@
         {
             this.GetBrowser().Source = new HtmlWebViewSource()
             {
-                Html = this.GetBrowser().Html
+                Html = this.GetBrowser().Html,
+                BaseUrl = this.GetBaseUrl()
             };
         }
     }
